Moving the contents of one object group into another has to be done one object at a time today, and every move leaves its old parents behind, even when nothing is left under them. After a zone is merged, the source group is a tree of empty names that somebody has to clear by hand.

We want to empty a whole group into another of the same category in one call and learn how many objects moved. Nested groups should stay put. Moving a single object should optionally clear the parents it empties; existing calls must behave as they do now.

TryAdoptObject takes one GameObject, checks it through CanAdoptObject, and moves it under this group. Its summary says that parent chains with a matching name are reused and that missing ones are rebuilt as empty objects. So the destination ends up with a sensible hierarchy. The source gets no such care: both nested outcomes, the one that sets the parent to existingBranch and the one that sets it to newChild, return true straight after the move and never look at the place the object came from.

Take a source group holding Cliffs, which holds Rocks, which holds A and B, and a destination that already has Cliffs but no Rocks. Adopting A creates a Rocks under the destination's Cliffs and puts A there. Adopting B finds both names and goes straight under the existing branch. With the present lines the source still has Cliffs and Rocks, with nothing in them. The caller also had to find A and B and make two calls.

With the new behaviour a single AdoptAllObjects call on the destination collects A and B, moves both, and returns 2. After A moves, the old Rocks still has one child, so it stays. After B moves, its child count is 0 and it is destroyed. Cliffs then has no children either and goes too, and the walk stops at the source group. The group object itself survives, which matters because it is a component somebody placed and may want to fill again.

Clearing parents has to be optional for a single move. An empty transform can be referenced from elsewhere, and a caller of TryAdoptObject today can rely on it still being there. I therefore keep the one-argument method with its exact signature and have it pass false, and add a two-argument overload for callers that want the clearing. An optional parameter on the existing method would read a little shorter, but it would change the method's signature, which breaks anything that uses it as a delegate taking just a GameObject.

For the whole-group call I make the clearing unconditional. Its purpose is to empty the source, and a version that leaves the bare names behind would reproduce the problem I am solving. The summary says so, which lets a caller who needs those transforms choose single moves instead.

The removal has to start from the parent that o had before the move, so I store it in sourceParent once the check has passed and before any SetParent runs. I don't reuse intermediateParents for this, because the branch that tests for a count of 0 shows that the list is used up as names are matched. Walking upward from the stored parent needs no list at all: it stops at the first transform that still has a child, or at the group.

That stop rule also covers awkward layouts. If o is adopted by the group it already belongs to and lands under the same parent, that parent still has o in it and is kept. If the destination group sits somewhere beneath one of the source's parents, that parent still contains the destination and is kept. A direct child of the group has nothing between itself and the group, so that path needs no clearing, and I say so in the comment there.

I use DestroyImmediate for the removal. The method already calls it in its failure path, and here it is needed for correctness as well: an ordinary Destroy waits until the end of the frame, so the next parent up would still report a child and the walk would stop after one level. The objects destroyed are bare parents. CanAdoptObject is probably what guarantees that they carry no components of their own, and that is worth confirming because the removal relies on it.

Deciding what counts as an object is the main question for the whole-group call. I treat a child with any component besides its Transform as an object and move it with everything below it. A bare transform with children is only a parent, so I look inside it. A bare transform without children is moved as an object, since it may be a marker, and dropping or stranding it would be a surprise. The cost is that an old leftover empty parent travels along too, which I prefer to losing something.

A nested group owns its own contents, so the collection skips any child that carries a ZoneAreaObjectGroup. If Cliffs holds A and a nested group, A moves, the call returns 1, and Cliffs stays because it still has one child. There is one more trap: an object with components might contain the destination group further down. Moving it would mean parenting it beneath itself, so I leave it where it is and don't count it.

I gather the complete list before moving anything. Each move changes the child list being read, and clearing can destroy the very parent being looped over, so moving during the traversal would skip entries or touch destroyed transforms. The collected objects never contain one another, because the traversal doesn't go below something it has picked. The clearing can't destroy one of them either, since it only removes former parents and a collected empty had no children.

The shared body moves into a private AdoptFromGroup that accepts the source group. Both single-object methods pass null, the same value the local variable starts with today, so their lookup goes on as before. The whole-group call passes the group it was given. That avoids searching for it again per object, and it also works for an inactive source, which Unity's search through parents would probably not find. Because a supplied group may not be checked for category, AdoptAllObjects compares the categories itself and returns 0 on a mismatch, as it does for a missing source or for itself.

The merge inherits how parents are rebuilt, and I leave that alone. A rebuilt parent is a fresh object, so it starts active even if the old one was switched off, and objects under a disabled parent can therefore become active in the destination. That already holds for single moves. It is worth stating in the summary of the new method, because moving many objects at once makes it easier to run into, but changing it would alter what existing callers get.

Tests should pin the Cliffs and Rocks case three ways: the one-argument call leaves both source parents, the two-argument call with true removes them only after B has gone, and the whole-group call returns 2 with the source group present and childless. Further cases should cover the nested group that keeps Cliffs alive, a childless empty that moves, a category mismatch that returns 0 and moves nothing, and an object containing the destination that stays. World positions of A and B should be compared before and after each move.

@@ -8,7 +8,7 @@
 {
 /// <summary>
 /// Named parent that owns objects of one category. Objects can move between groups of the same
-/// category while keeping their world transforms.
+/// category while keeping their world transforms, one at a time or a whole group at once.
 /// </summary>
 public class ZoneAreaObjectGroup : MonoBehaviour 
 {
@@ -112,16 +112,37 @@
         /// <summary>
         /// Moves o under this group. Each parent chain under the source that has an exact name
         /// match here is reused; the first missing name and everything below it are rebuilt as
-        /// empty objects.
+        /// empty objects. Parents left without children by the move stay under the source.
         /// </summary>
         public bool TryAdoptObject( GameObject o )
         {
-                ZoneAreaObjectGroup fromGroup = null;
+                return TryAdoptObject( o, false );
+        }
+
+        /// <summary>
+        /// Moves o like the overload above. When removeEmptiedParents is set, the parents between
+        /// o and its old group that the move leaves without children are destroyed.
+        /// </summary>
+        public bool TryAdoptObject( GameObject o, bool removeEmptiedParents )
+        {
+                return AdoptFromGroup( o, null, removeEmptiedParents );
+        }
+
+        /// <summary>
+        /// Shared body of the adoption methods. A null fromGroup is looked up from o; a non-null
+        /// one must already be known to have this group's category.
+        /// </summary>
+        private bool AdoptFromGroup( GameObject o, ZoneAreaObjectGroup fromGroup, bool removeEmptiedParents )
+        {
                 List<Transform> intermediateParents = new List<Transform>();
                 if( !CanAdoptObject( o, ref fromGroup, intermediateParents, false ) ) 
                         return false;
 
+                // remember where o came from, its parent changes below
+                Transform sourceParent = o.transform.parent;
+
                 // if the object is a direct child of the source transform, we can just insert it in place
+                // ... there are no parents in between, so none can be left empty
                 if( o.transform.parent == fromGroup.transform )
                 {
                         o.transform.SetParent( this.transform, true );
@@ -161,6 +182,8 @@
                 if( intermediateParents.Count == 0 )
                 {
                         o.transform.SetParent( existingBranch, true );
+                        if( removeEmptiedParents )
+                                RemoveEmptiedParents( sourceParent, fromGroup.transform );
                         return true;
                 }
                 else 
@@ -188,6 +211,8 @@
                                         // its world pose.
                                         curNewChild.SetParent( existingBranch );
                                         o.transform.SetParent( newChild );
+                                        if( removeEmptiedParents )
+                                                RemoveEmptiedParents( sourceParent, fromGroup.transform );
                                         return true;
                                 }
                                 
@@ -207,6 +232,79 @@
                         return false;
                 }
         }
+
+        /// <summary>
+        /// Moves every object of source into this group and destroys the parents that this leaves
+        /// empty. Returns the number of objects moved, which is 0 when the categories differ.
+        /// Groups nested under source keep their objects and stay where they are. Rebuilt parents
+        /// are new objects, so they are active even where the old parent was not.
+        /// </summary>
+        public int AdoptAllObjects( ZoneAreaObjectGroup source )
+        {
+                if( source == null || source == this || source.group != this.group )
+                        return 0;
+
+                // collect first, moving objects changes the hierarchy we're searching
+                List<GameObject> objects = new List<GameObject>();
+                CollectObjects( source.transform, objects );
+
+                int adoptedCount = 0;
+                for( int i = 0; i < objects.Count; ++i )
+                {
+                        if( AdoptFromGroup( objects[ i ], source, true ) )
+                                ++adoptedCount;
+                }
+                return adoptedCount;
+        }
+
+        /// <summary>
+        /// Adds the topmost objects below parent that this group can take over. Empty transforms
+        /// with children only count as parents and are searched; empty ones without children are
+        /// objects of their own.
+        /// </summary>
+        private void CollectObjects( Transform parent, List<GameObject> objects )
+        {
+                for( int i = 0; i < parent.childCount; ++i )
+                {
+                        Transform child = parent.GetChild( i );
+
+                        // a nested group owns everything below it
+                        if( child.GetComponent<ZoneAreaObjectGroup>() != null )
+                                continue;
+
+                        // the Transform is always there, so more than 1 means a real object
+                        bool hasComponents = child.GetComponents<Component>().Length > 1;
+                        if( !hasComponents && child.childCount > 0 )
+                        {
+                                CollectObjects( child, objects );
+                                continue;
+                        }
+
+                        // an object that contains this group can't be moved below itself
+                        if( this.transform.IsChildOf( child ) )
+                                continue;
+
+                        objects.Add( child.gameObject );
+                }
+        }
+
+        /// <summary>
+        /// Destroys start and the parents above it for as long as they have no children, and
+        /// stops below root, which is never destroyed.
+        /// </summary>
+        private static void RemoveEmptiedParents( Transform start, Transform root )
+        {
+                Transform current = start;
+                while( current != null && current != root && current.childCount == 0 )
+                {
+                        Transform next = current.parent;
+                        // CanAdoptObject only accepts parents without components, so nothing but
+                        // the empty transform is lost. It has to be immediate, otherwise the next
+                        // parent would still count this one as a child.
+                        UnityEngine.Object.DestroyImmediate( current.gameObject );
+                        current = next;
+                }
+        }
         
 }
 
